Boss dialogue only plays properly when its text has one particular shape. A page that is closed by a blank line never types its last character: the typing step fails on every frame until the player taps. Dialogue saved with Windows line endings is not divided at its blank lines and runs together as one long page. Dialogue with no text at all makes the first tap fail, so the screen never closes and the stage flow behind it never resumes. All three should page, type and finish normally, while dialogue that works today keeps its present pages and text.

The screen depends on three things agreeing: how the dialogue is cut into pages, how Update types a page, and how a tap decides what to do next. Each holds for a single page of ordinary text with no newline at its end, and each has an input where it fails. I treat them as one problem, because they all come from assumptions about the shape of the dialogue string, and because the result is the same each time: the player sees a broken or stuck conversation.

The typing fault is the least obvious. Update grows the text with Remove(_txtMent.Text.Length + 1), and on the Mono and .NET Framework runtimes the one-argument Remove demands a start index strictly below the string length. A page that keeps its trailing newline has a spare character, so the last step is legal. A page closed by a blank line has had that newline dropped, as the paging comment says. For "Hi" the first frame asks for Remove(1) and shows "H"; the second asks for Remove(2) on a two-character string and throws. The text stays at "H", so every later frame throws again. Every page except the last is closed that way, so any dialogue of several pages meets this on its first page.

Substring(0, length + 1) states the intent directly and accepts a count equal to the whole length. With it "Hi" goes from empty to "H" to "Hi" and stops, and "Hi\n" goes through the same steps and also stops at "Hi", as it does now. I could instead keep the newline on every page, but that changes the stored text of pages that lay out correctly today, and might shift them depending on how the text is anchored. Changing the call that is wrong is the smaller step.

The line-ending fault sits in Split('\n'). Given "A\r\n\r\nB", the pieces are "A\r", "\r" and "B". None of them is empty, so there is no page break and the whole dialogue becomes a single page with stray carriage returns, each costing a frame of typing. Turning "\r\n" into "\n" before splitting gives "A", an empty piece and "B", hence the pages "A" and "B\n". Text that contains no "\r\n" passes through unchanged.

I considered treating any whitespace-only line as a separator, which would also catch the lone "\r". I decide against it: a line holding a single space is not a separator now, and a writer may be using one to leave a gap inside a page. Normalising only the line ending fixes the fault without altering that.

The empty dialogue is a mismatch between two methods. Update checks that _mentList has entries before indexing it, while nextMent reads _mentList[_mentIdx] straight away. With no pages, the tap throws before it can reach the branch that runs _endAction and destroys the container. I put the question "is the current page still typing" into one private helper that answers false when there is no page, and both methods ask it. The tap then finds nothing to finish and no further page, and ends the dialogue.

Calling the end action from Setup when there is nothing to say is tempting, but it would fire before the code that opens the screen has finished doing so, and the boss name and portrait would never be seen. Letting the first tap close the screen keeps the usual order: end action first, then destruction. The steady frame "1" already suits this case, so only its comment needs to mention it. What the localisation lookup returns for a missing code still has to be checked; a null there is a separate matter that I leave alone.

Tests should pin down that "A\n\nB" types its first page to the end without a tap, that the same text with "\r\n" yields identical pages, and that an empty dialogue runs the end action exactly once on the first tap. A single page such as "Hi\n" should be covered too: a tap during typing still reveals the full page, and only the next tap ends it.

@@ -85,7 +85,10 @@
 		// Blank lines separate pages: for "A\nB\n\nC" the split gives A, B, empty and C, so the
 		// pages are "A\nB" with its trailing newline dropped and "C\n", whose newline is kept
 		// because no blank line follows it.
-		string[] split = bossMent.Split('\n');
+		// Windows line endings are reduced to '\n' first; otherwise a blank line would arrive as
+		// "\r" instead of empty and "A\r\n\r\nB" would stay a single page. Lines holding only
+		// spaces are still ordinary text and do not separate pages.
+		string[] split = bossMent.Replace("\r\n", "\n").Split('\n');
 		string curMent = string.Empty;
 		for(int i=0;i<split.Length;i++)
 		{
@@ -110,7 +113,7 @@
 		
 		// With more than one page the next indicator shows frame "0" and fades its alpha to 0 over
 		// one second for 10 loops, after which nextAnimComplete makes it opaque again; a single
-		// page just shows frame "1".
+		// page, or a dialogue with no page at all, just shows frame "1".
 		if(1 < _mentList.Count)
 		{
 			_imgNext.PlayAnim("0");
@@ -128,18 +131,27 @@
 		ChangeSimpleSprite(_imgBoss, idCode, 888, 720, false, null, true);
 	}
 	
+	/// <summary>
+	/// True while the current page still has characters to type. Typing stops before any trailing
+	/// newline, so a page counts as fully shown at its length without that newline. A dialogue
+	/// with no page has nothing to type.
+	/// </summary>
+	private bool isTypingMent()
+	{
+		if(_mentList.Count <= _mentIdx) return false;
+		
+		return _txtMent.Text.Length < _mentList[_mentIdx].TrimEnd('\n').Length;
+	}
+	
 	public void Update()
 	{
-		if(0 < _mentList.Count)
-		{
-			// Typing stops before any trailing newline, so a page counts as fully shown at its
-			// length without that newline.
-			if(_txtMent.Text.Length < _mentList[_mentIdx].TrimEnd('\n').Length)
-			{
-				// Keeps one more leading character than is shown; for "Hi\n" the text grows from
-				// "" to "H" to "Hi" and then stops.
-				_txtMent.Text = _mentList[_mentIdx].Remove(_txtMent.Text.Length + 1);
-			}
+		if(isTypingMent())
+		{
+			// Keeps one more leading character than is shown; for both "Hi" and "Hi\n" the text
+			// grows from "" to "H" to "Hi" and then stops. Remove would not do here, since it
+			// can reject a start index equal to the length, which is what the last character of
+			// a page without a trailing newline needs.
+			_txtMent.Text = _mentList[_mentIdx].Substring(0, _txtMent.Text.Length + 1);
 		}
 	}
 	
@@ -151,7 +163,7 @@
 	private void nextMent()
 	{
 		// A tap while the page is still typing shows the whole page at once instead of advancing.
-		if(_txtMent.Text.Length < _mentList[_mentIdx].TrimEnd('\n').Length)
+		if(isTypingMent())
 		{
 			_txtMent.Text = _mentList[_mentIdx];
 			
@@ -177,8 +189,8 @@
 		}
 		else
 		{
-			// Past the last page the end action runs before the container is destroyed by its
-			// name.
+			// Past the last page, or on the first tap when the dialogue has no page, the end
+			// action runs before the container is destroyed by its name.
 			_endAction();
 			SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
 		}
